When a mortar shell lands in a crowd, the splash is handed out in whatever order the physics query returns the colliders, and it stops once the cap is passed. A target right beside the blast can therefore take nothing while others near the edge are hurt. The cap itself is also off: with maxHits at 4, five colliders are splashed.

Splash should go to the colliders closest to the blast point, nearest first, and never to more than maxHits of them. The direct hit stays outside that count, and the falloff for a given distance stays as it is.

The splash part of Explode takes the array from Physics.OverlapSphere and walks it front to back. Each collider other than the direct hit gets a linear falloff from its distance to explosionPos, is passed to SetDamage, and raises hits by one. As soon as hits is greater than maxHits the loop breaks. So the cap is applied to positions in the array, and nothing in the loop compares one collider's distance with another's.

That would be fine if the array came back sorted, but Unity promises no order for OverlapSphere. Who is splashed in a crowded blast is therefore an accident of how the physics scene happens to store its colliders. The falloff tells players that closeness matters, while the cut-off ignores closeness completely. The two rules contradict each other exactly when the cap comes into play.

The second fault is the comparison. The increment comes first and the test is hits > maxHits, so with the default of 4 the break happens only after the fifth collider has been damaged. With maxHits at 0 one collider would still be splashed. A public field called maxHits should mean the most that can be hit, and since I am deciding who fills the slots, this is the moment to make the number of slots honest as well.

Take the default explosionRadius of 5 and six splash colliders that physics returns at distances 4.5, 4, 3.5, 3, 2.5 and 0.5. The present loop gives the first five 0.1, 0.2, 0.3, 0.4 and 0.5, then breaks. The collider half a unit from the blast, which should receive 0.9, receives nothing. With the new selection the four nearest are kept, at 0.5, 2.5, 3 and 3.5, and they receive 0.9, 0.5, 0.4 and 0.3. The ones at 4 and 4.5 are left out.

Now a blast that stays under the cap, with a radius of 4 and three colliders whose transforms are 1, 2 and 6 units away. Today they get 0.75, 0.5 and 0, the last because the falloff is clamped at zero. Under the new code they get the same three values. Only the sequence of the SetDamage calls can differ, because it now runs from near to far.

I split the work into choosing and damaging. CollectSplashTargets goes through the overlap result, skips directHitCollider and hands every other collider with its distance to RankSplashTarget, which keeps splashTargets ordered and no longer than maxHits. DamageSplashTargets then goes through that short list. The cap lives in one place, and the damage loop needs no counter and no break, so the off-by-one has nowhere to return.

The obvious alternative is to sort the whole overlap result by distance and take the first few. It would work, but List.Sort and Array.Sort are not stable, so colliders at equal distance could swap places for no reason. Inserting into a list that never holds more than one entry above the cap is just as short, leaves ties in arrival order, and avoids ordering colliders that are going to be thrown away. With a cap of 4 the walk through the list is trivial.

Another way out is to drop the cap and damage everything in the sphere. I reject that because the cap is a public tuning value and probably exists to keep a single shell from wiping out a group. Raising the default to 5 to preserve today's count is also possible, but it would bake the mistake into the setting. The default stays at 4, and a shell that relies on it splashes at most four colliders instead of five.

Distance keeps being measured from the collider's own transform. A surface distance would arguably be fairer to large shapes, but it would change the damage of nearly every blast, which is a balance decision and not what is wrong here. Using the same number for the rank and for the falloff also guarantees that a target with a higher falloff is never passed over for one with a lower falloff.

A collider can overlap the sphere while its transform lies outside the radius, and its falloff is then 0. I still pass such a collider to SetDamage when a slot is free, since the present loop does and SetDamage may do more than subtract health. That method is probably inherited from Bullet, so I would rather not assume that a zero is harmless to skip. Being farthest, these colliders now lose their slot first, where today they can use up a slot that a nearby target needed.

The timing of the measurement moves a little. Today each distance is computed on that collider's turn, after the direct hit and earlier splash targets have been damaged. I collect the list before the direct hit is dealt, so all distances describe the moment of the explosion. If damage can move or respawn something at once, which would have to be checked in SetDamage, that can no longer shift the falloff of the targets behind it.

The edges of maxHits behave sensibly. With 0, each collider is inserted and immediately removed, so there is no splash and only the direct hit counts. A negative value ends the same way. If directHitCollider is null, the comparison matches no live collider and everything in the sphere is a candidate, as now. The list is cleared at the start of every collection, so a reused shell does not carry targets over from its previous blast.

For callers, the public fields keep their names, types and defaults. The mortar shell ability sets maxLifeTime to 1.5 and explosionRadius to 4 and assigns hitPlace and targetingSystem, and all of that still compiles and means the same. What it will notice is the intended difference in crowded blasts. The hits and damageReduceDist fields lose their purpose and go; both are private, so nothing outside the class can depend on them. The class comment and the remark about the direct hit need to speak of maxHits as well.

A test should place more colliders than the cap allows, create them in an order that does not follow distance, and check that exactly maxHits of them are damaged and that they are the nearest ones. Further cases should pin the direct hit being damaged once without using a slot, a cap of 0 giving no splash, and a blast under the cap giving every collider its linear falloff, including 0 for a transform beyond the radius. Two colliders at equal distance competing for the last slot should resolve to the one the overlap returned first.

@@ -2,10 +2,12 @@
  * An artillery shell that shows a shrinking, team-colored targeting marker for maxLifeTime seconds
  * and then explodes at hitPlace. ArtillaryStrike drives the countdown. Explode snaps the blast
  * point to the ground below, or to the nearest nav mesh spot, and damages the directly struck
- * collider without falloff. It applies linear falloff to the other colliders in the sphere.
+ * collider without falloff. It applies linear falloff to the other colliders in the sphere,
+ * nearest first and to at most maxHits of them.
  * DisableBullet then resets rotation and recycles the object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
 
     public float explosionRadius = 5.0f;
     public float maxLifeTime = 3.0f;
+    // The most colliders one blast may splash. The nearest ones are chosen, and the direct hit is
+    // not counted.
     public int maxHits = 4;
     public float directHitDamageCoeff = 1.0f;
 
@@ -26,9 +30,8 @@
 
     float lifetime;
     Collider[] colliders;
-    int hits;
+    List<SplashTarget> splashTargets = new List<SplashTarget>();
     float scaleFactor;
-    float damageReduceDist;
 
     NavMeshHit nmHit;
 
@@ -38,6 +41,19 @@
     Collider directHitCollider;
 
     int hittableLayerMask = 6315008;
+
+    // A collider caught in the blast, with the distance that decides both its rank and its damage.
+    struct SplashTarget
+    {
+        public Collider collider;
+        public float distance;
+
+        public SplashTarget(Collider collider, float distance)
+        {
+            this.collider = collider;
+            this.distance = distance;
+        }
+    }
 
 
     void OnEnable()
@@ -87,6 +103,45 @@
         Explode(hitPlace.position);
 
         DisableBullet();
+    }
+
+
+    // Fills splashTargets with the colliders closest to the blast, nearest first and never more
+    // than maxHits of them. The overlap query returns colliders in no particular order, so the cap
+    // has to go by distance and not by position in that array.
+    void CollectSplashTargets(Vector3 explosionPos)
+    {
+        splashTargets.Clear();
+
+        foreach (Collider col in colliders)
+        {
+            // Skipping it keeps the direct-hit collider from being damaged a second time by the
+            // splash, and from taking up a splash slot.
+            if (col == directHitCollider) continue;
+
+            // Distance is measured from the collider's own transform rather than its root.
+            RankSplashTarget(col, Vector3.Distance(col.transform.position, explosionPos));
+        }
+    }
+
+
+    void RankSplashTarget(Collider col, float distance)
+    {
+        // Walk in from the far end past every target that is farther away. Targets at equal
+        // distance stay in the order in which they came.
+        int rank = splashTargets.Count;
+        while (rank > 0 && splashTargets[rank - 1].distance > distance)
+        {
+            rank--;
+        }
+
+        splashTargets.Insert(rank, new SplashTarget(col, distance));
+
+        // One target too many pushes out the farthest.
+        if (splashTargets.Count > maxHits)
+        {
+            splashTargets.RemoveAt(splashTargets.Count - 1);
+        }
     }
 
 
@@ -119,36 +174,32 @@
         colliders = null; 
         colliders = Physics.OverlapSphere(explosionPos, explosionRadius, hittableLayerMask);
 
-        // Set damage
-        hits = 0;
+        // Choose the splash targets before anything is damaged, so that all distances belong to
+        // the moment of the explosion.
+        CollectSplashTargets(explosionPos);
 
         // The direct hit takes directHitDamageCoeff without falloff and does not count toward
-        // hits.
+        // maxHits.
         if (directHitCollider != null)
         {
             SetDamage(directHitCollider, explosionPos, directHitDamageCoeff, false, false, false);
         }
 
-        foreach (Collider col in colliders)
-        {
-            // Skipping it keeps the direct-hit collider from being damaged a second time by the
-            // splash.
-            if (col == directHitCollider) continue;
-
-            // Falloff here is measured from the collider's own transform rather than its root.
-            damageReduceDist = 1f - (Vector3.Distance(col.transform.position, explosionPos) / explosionRadius);
-            damageReduceDist = Mathf.Max(0f, damageReduceDist);
-
-            SetDamage(col, explosionPos, damageReduceDist, false, false, false);
-
-            hits++;
-
-            // The check follows the increment, so up to maxHits + 1 splash colliders are damaged,
-            // which is five with the default of 4.
-            if (hits > maxHits)
-            {
-                break;
-            }
+        DamageSplashTargets(explosionPos);
+    }
+
+
+    void DamageSplashTargets(Vector3 explosionPos)
+    {
+        for (int i = 0; i < splashTargets.Count; i++)
+        {
+            SplashTarget target = splashTargets[i];
+
+            // Damage falls linearly from full at the blast point to none at explosionRadius. A
+            // collider can reach into the sphere while its transform lies outside, hence the clamp.
+            float falloff = Mathf.Max(0f, 1f - (target.distance / explosionRadius));
+
+            SetDamage(target.collider, explosionPos, falloff, false, false, false);
         }
     }
 
